Entries such as port$1 are treated as pieces of a long value purely because of how they are named. A setting stored directly under such a name never shows up in keys, and removing or overwriting port deletes it. A long default can also come back with it appended. Conversely, pieces of a long value whose key itself contains a dollar sign are listed as settings. Only entries that really continue a stored long value should be hidden from keys, deleted with it or joined to it. Stored data must keep its layout, and long values must still read back whole.

The class has to answer one question in several places: is the entry named key$n a piece of the value under key, or a setting of its own? Today each place answers it differently, and none of the answers is fully right. keys goes by the shape of the name, removal goes by whether an entry exists, and reading goes by lengths. Only the last of these looks at what is stored.

The answer in keys is a regular expression that needs a run of characters without a dollar sign, then a dollar sign, then digits up to the end. That fails in both directions. A setting stored directly as port$1 matches and is dropped, as the comment there admits. A 10000-character value under a$b is stored as a$b and a$b$1, and a$b$1 does not match, because the part before the final dollar sign contains another one. So the caller sees a$b$1 as if it were a setting.

Removal is worse, because it loses data. removeChunks deletes key$1, key$2 and onward for as long as an entry exists, without asking whether the value under key is long at all. put calls remove first, so an ordinary write does the same. If port$1 holds "x" and someone puts "80" under port, port$1 is gone afterwards, although "80" never had any pieces.

There is a smaller fault in get. It asks the preferences for the value with the caller's default and then treats whatever comes back as a stored base. With nothing stored under note, "x" stored under note$1 and a 9000-character default, the result is the default with "x" on the end, 9001 characters in all. A default has no pieces, so it should come back untouched.

The stored data already holds the right answer. A piece is a continuation only if the one before it is full at 8192 characters, and that is the rule appendChunks follows when it reads. So I turn that method into readChunks, which starts from a given base value and returns the pieces that belong to it. get joins them, while remove and the listing only need their number. With one walk behind all three, they cannot drift apart again.

I consider just loosening the regular expression so that names with several dollar signs match. That would hide a$b$1, but it would hide even more settings stored directly, and it would do nothing for removal. Escaping dollar signs in caller keys, or storing a piece count, would remove the ambiguity entirely, but both change the layout in existing preference nodes, so older data would need converting. Judging by the values needs neither.

For the listing I collect the real piece names in a set first and then drop only those. One corner needs care: a full piece such as a$1 could itself be mistaken for a base if somebody also stores a$1$1. Sorting a copy of the names puts a key before anything that extends it, so a$1 is already known as a piece of a when its turn comes, and it is skipped as a base. The sort works on a clone, so the returned array keeps the order the preferences give.

With the new lines, the examples come out as they should. If port holds "80" and port$1 holds "x", readChunks stops at once for port because two characters are not a full piece, so both names are listed. For a$b with 10000 characters, the base is full, a$b$1 holds 1808 characters and ends the walk, and only a$b is listed. Putting "81" under port leaves port$1 alone.

The narrower removal forces one addition in put. Suppose a value is exactly 8192 characters and an unrelated port$1 exists. The old blanket deletion cleared that entry as a side effect, and without it get would read on past the full base and append the stranger. So when the length is a non-zero multiple of 8192, put explicitly removes the entry after the last piece: index 1 for 8192 characters, index 2 for 16384. That still costs a separately stored setting in that one case, as it does now, and the current layout offers no way round it.

In the same way, a value long enough to need key$1 still overwrites whatever sits under that name. This is the remaining collision in the layout, and I accept it, since the task asks for the stored form to stay put. The difference is that short values no longer touch neighbouring names at all.

The comment in put needs mending too. It justifies removing first by a stale key$2 after a 16384-character replacement, and the explicit removal now covers that case. The reason that remains is a replacement with fewer pieces: going from 20000 characters to 100 would strand key$1 and key$2, and keys would now list them as settings.

I also reverse the order inside remove: the pieces go from the last to the first, and the key goes at the end. Because the pieces are now found through the base value, deleting the base first and then being interrupted would leave entries that a second remove could no longer find. In this order an interrupted removal leaves a shorter value that can still be removed completely.

The cost is that keys reads every stored value rather than only names. It has to look at lengths, and pieces beyond the base are read only for full values, so for a node of ordinary settings it is one lookup per name. That is probably fine for configuration. The constructor keeps its signature, so ConfigurationManagerImplBase, which builds the handler from a preferences node, needs no change. What may need a look is any code that loops over keys, since it will now meet names such as port$1 that used to be hidden.

Tests should pin both directions of the listing: a directly stored port$1 appears, and the pieces of long values under a and under a$b do not. They should check that putting or removing a short port leaves port$1 in place, that a 9000-character default comes back unchanged beside a stray note$1, and that values of 8192, 8193, 16384 and 20000 characters read back whole. A last case should replace 20000 characters with 100 and expect exactly one name left, and another should store 8192 characters next to an existing port$1 and expect exactly 8192 back.

@@ -3,11 +3,12 @@
  * 8192 characters into chunks. The first 8192 characters go under the key itself, and the
  * remainder goes in 8192-character pieces under key$1, key$2 and onward. get reassembles the
  * chunks when the stored base value is at least 8192 characters. put removes old chunks before
- * writing, and keys hides chunk entries so callers see only whole keys.
+ * writing, and keys hides chunk entries so callers see only whole keys. An entry named key$n is a
+ * chunk only when the value under key runs on into it; any other entry of that form is a key of
+ * its own.
  */
 namespace cytanor.config
 {
-    using System.Text.RegularExpressions;
     using java.lang;
     using java.util;
     using java.util.prefs;
@@ -18,19 +19,19 @@
 
         public virtual void remove(string key)
         {
+            int count = this.readChunks(key, this.preferences.get(key, "")).size();
+            // Last chunk first and the key itself at the end, so that a removal cut short leaves
+            // a value whose remaining chunks can still be found.
+            for (int i = count; i > 0; i--)
+            {
+                this.preferences.remove(this.chunkKey(key, i));
+            }
             this.preferences.remove(key);
-            // Chunk removal starts at index 1 and stops at the first index with no entry.
-            this.removeChunks(key, 1);
         }
 
-        private void removeChunks(string key, int index)
+        private string chunkKey(string key, int index)
         {
-            string text = new StringBuilder().append(key).append('$').append(index).toString();
-            if (this.preferences.get(text, null) != null)
-            {
-                this.preferences.remove(text);
-                this.removeChunks(key, index + 1);
-            }
+            return new StringBuilder().append(key).append('$').append(index).toString();
         }
 
         /// <summary>
@@ -51,23 +52,49 @@
         }
 
         /// <summary>
-        /// Continues only while each chunk is exactly 8192 characters. A shorter chunk, or an empty
-        /// or missing one, ends the value. A 20000-character value reads the 8192-character base,
-        /// then $1 with 8192 and $2 with 3616, and stops.
+        /// Returns the chunks that belong to a stored value, in order and without the value itself.
+        /// Goes on only while the piece before is full at 8192 characters. A shorter chunk, or an
+        /// empty or missing one, ends the value. A 20000-character value has the 8192-character
+        /// base, then $1 with 8192 and $2 with 3616, and gives two chunks.
         /// </summary>
-        private StringBuilder appendChunks(string key, StringBuilder sb, int index)
+        private ArrayList readChunks(string key, string value)
         {
-            string chunk = this.preferences.get(new StringBuilder().append(key).append('$').append(index).toString(), "");
-            if (chunk.Length == 0)
+            ArrayList chunks = new ArrayList();
+            string piece = value;
+            while (piece.Length >= 0x2000)
             {
-                return sb;
+                piece = this.preferences.get(this.chunkKey(key, chunks.size() + 1), "");
+                if (piece.Length == 0)
+                {
+                    break;
+                }
+                chunks.add(piece);
             }
-            sb.append(chunk);
-            if (chunk.Length == 0x2000)
+            return chunks;
+        }
+
+        /// <summary>
+        /// Collects the names of the entries that hold chunks. Sorting puts a key ahead of its own
+        /// chunks, so a chunk is known as one before it could be taken for a key with chunks.
+        /// </summary>
+        private HashSet findChunkKeys(string[] names)
+        {
+            string[] sorted = (string[])names.Clone();
+            Arrays.sort(sorted);
+            HashSet found = new HashSet();
+            for (int i = 0; i < sorted.Length; i++)
             {
-                return this.appendChunks(key, sb, index + 1);
+                if (found.contains(sorted[i]))
+                {
+                    continue;
+                }
+                int count = this.readChunks(sorted[i], this.preferences.get(sorted[i], "")).size();
+                for (int j = 1; j <= count; j++)
+                {
+                    found.add(this.chunkKey(sorted[i], j));
+                }
             }
-            return sb;
+            return found;
         }
 
         internal PreferencesConfigurationHandler(Preferences p)
@@ -77,10 +104,11 @@
 
         public virtual string get(string key, string def)
         {
-            string value = this.preferences.get(key, def);
+            string value = this.preferences.get(key, null);
             if (value == null)
             {
-                return null;
+                // Only a stored value can have chunks, so the default goes back as it is.
+                return def;
             }
             // A value of exactly 8192 characters is stored whole by put, so reassembly finds no
             // key$1 and returns it unchanged.
@@ -89,15 +117,26 @@
                 return value;
             }
             StringBuilder sb = new StringBuilder(value);
-            return this.appendChunks(key, sb, 1).toString();
+            ArrayList chunks = this.readChunks(key, value);
+            for (int i = 0; i < chunks.size(); i++)
+            {
+                sb.append((string)chunks.get(i));
+            }
+            return sb.toString();
         }
 
         public virtual void put(string key, string value)
         {
-            // Removing first matters when the new value ends on a full chunk. Without it,
-            // replacing a 20000-character value with a 16384-character one would leave the stale
-            // key$2, and get would append it.
+            // Removing first matters when the new value has fewer chunks. Without it, replacing a
+            // 20000-character value with a 100-character one would leave key$1 and key$2 behind,
+            // and keys would list them.
             this.remove(key);
+            // get reads on past a full last piece, so the entry after it has to go even if it was
+            // a key of its own.
+            if (value.Length > 0 && value.Length % 8192 == 0)
+            {
+                this.preferences.remove(this.chunkKey(key, value.Length / 8192));
+            }
             if (value.Length <= 0x2000)
             {
                 this.preferences.put(key, value);
@@ -127,13 +166,14 @@
         public virtual string[] keys()
         {
             string[] array = this.preferences.keys();
+            HashSet chunkKeys = this.findChunkKeys(array);
             ArrayList list1 = new ArrayList();
             for (int i = 0; i < array.Length; i++)
             {
                 string str = array[i];
-                // Drops any key of the form name$digits, including one a caller stored directly
-                // under such a name.
-                if (!Regex.IsMatch(str, "^[^$]+\\$[0-9]+\\z"))
+                // Drops only entries that continue a stored value. A key of the form name$digits
+                // that a caller stored directly stays in the list.
+                if (!chunkKeys.contains(str))
                 {
                     list1.add(str);
                 }
